The team-follow test only shows that no refusal goes out once the member has agreed to the leader's call. Nothing shows that the prompt's ten seconds ever lead to a refusal, so that check would pass even if the timer did nothing. Cover the call left unanswered on the guild-battle map: nothing is sent early, then exactly one refusal goes out, and a later call can still be answered. Cover a declined call too: one refusal and no second when the time is up. Every present check stays.

The existing test puts the user in a team as role 1 under role 2, has him ask to follow, moves him to map 2200 and delivers the leader's follow order there. He declines through b3, is called again, agrees through b2, and then 330 steps pass with no MSG_TeamMemberFollowOrder_Request among the lines the server has received since the answer.

That last check is a negative one, and it leans on something the test never establishes. It says the timer behind the prompt sends no refusal after an agreement, and its comment speaks of the prompt's 10 seconds. Nowhere does the test let those seconds run out on an open call, so it never sees the timer act.

Take a client whose timer never fires. Under the present lines the declined call still gives its request, the agreed call still gives silence for 330 steps, and the test passes. A leader waiting on a member who has walked away from the keyboard would then never hear back, and the suite would be content.

The same client under the new lines fails. The call is delivered, 240 steps pass in silence as they should, and then the test waits up to 120 more steps for an answer. None comes, StepUntil probably returns false as it does elsewhere when its limit is reached, and the assertion stops there. A working client sends its refusal in that window and goes on.

The step counts come from the existing comment, which takes 330 steps to be past the 10 seconds. That fits about thirty steps a second, so 240 steps are eight seconds and 360 are twelve. I leave two seconds on either side because delivering a message may itself take a few steps, and because a countdown by whole seconds may end a little late. Pinning the exact step would make the test brittle for no gain.

One refusal is not enough to check; it has to be only one. A timer that is not cleared after it fires could send again every ten seconds. So after the first refusal I let another 330 steps pass and compare the whole list of answers with a single bare MSG_TeamMemberFollowOrder_Request. The bare form matters: the comment on the existing test says is_accept 0 is left out on the wire, so an acceptance would carry a field and would not be equal to it.

The unanswered case also has a sequel worth a few lines. After a timed-out call the leader may well call again, and the member must be asked afresh, not stay stuck in the state the timer left. The new case delivers a second order, checks that the prompt shows, declines it, and expects exactly one further refusal counted from that point.

The declined call is the mirror of the agreed one, and today it is only half covered. After b3 the test reads the request and almost at once delivers a second order. If declining left the timer running, the second order might simply restart it, and agreeing would then stop it, so the stray refusal would never be seen. With a case of its own, such a client sends one refusal by hand and one by timer, and the comparison sees two entries where it wants one.

I prefer separate facts to growing the existing one. It already covers the member's own request, the declined call and the agreed call, and two more waits of ten seconds would make a failure hard to place. A theory over button names does not fit either, since leaving a call unanswered presses no button and also needs the early silence checked.

Separate facts need the same setting, though, and copying the team notice, the teleport, the order and the way back into each would be noisy. I move those pieces into small static helpers above the team tests and let the existing test use them too. They are plain steps and not one wrapper taking a body, so the existing try and finally keep their shape, and the check that the prompt is hidden before the call stays where it is.

The helper that delivers the leader's order also asserts that the prompt is showing. The existing test checks this after the first call only; with the helper it holds for the second call as well. That is a slight sharpening, and a safe one, because the very next thing the test does is press that prompt. The final negative check becomes an empty list of answers since the agreement, which has the same prefix and the same starting count and so is just as strict.

Going back matters as much as going in. The finally block teleports the user to the start map, waits for the main game state with the battle panel gone, and takes him out of the team. Both new cases run the same steps in their own finally, so a failed assertion on the battle map should not leave the next test there.

I leave two things out. The comment says an agreed answer waits until he has left the map, and it would be good to see that acceptance arrive, but how it looks on the wire and when it goes out still have to be checked. I also do not assert that the prompt is hidden once the timer has fired; it probably is, but the purpose here is what the server is told.

One assumption remains: that the ten seconds start when the prompt appears and not when it is pressed. The existing comment calls them the prompt's own, so this is probably right. The unanswered case would bring any other behaviour to light, because it never presses the prompt before the first refusal. Besides that, I rely on the server's record holding a request in the same text form that TestSupport.Request returns, which the existing prefix check on the same record makes likely.

@@ -17,6 +17,61 @@
         TestSupport.Click(tracking.gameObject, "Anchor/Window/Tab1");
         TestSupport.Click(tracking.gameObject, "Anchor/Window/Tab1");
         return TestSupport.Open("team_panel", "CUITeamPanel");
+    }
+
+    // The user in the world as a member (role 1) of the team that Ann (role 2) leads: the main
+    // screen's team page.
+    static GameUIPanelBase MemberOfATeam()
+    {
+        SocialWorld.Enter();
+        GameUIPanelBase tracking = SocialWorld.MainMenu("quest_tracking_panel");
+        TestSupport.Deliver(EDalrotecMessageId.MSG_TeamFlagUpdate_Notice, new PBMsgTeamFlagUpdateNotice { is_in_team = true, leader_id = 2, my_id = 1 });
+        Jobs_Social_Tests.Member(1, 1001, "Hero");
+        Jobs_Social_Tests.Member(2, 7001, "Ann");
+        return tracking;
+    }
+
+    // The chat strip's prompt button.
+    static GameObject FollowPrompt()
+    {
+        return SocialWorld.MainMenu().transform.Find("CAnchor/Window/Chat/B_tishi").gameObject;
+    }
+
+    // The user taken to the guild-battle map, where no one follows.
+    static void ToTheBattle()
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = 2200, x = GameServer.StartX, y = GameServer.StartY });
+        TestSupport.Open("melee_battle_panel", "CMeleeBattlePanel");
+    }
+
+    // Back on the start map, and out of the team.
+    static void BackFromTheBattle(GameUIPanelBase tracking)
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = GameServer.StartMap, x = GameServer.StartX, y = GameServer.StartY });
+        Assert.True(TestSupport.StepUntil(() => Singleton<GameStateManager>.GetInstance().GetCurrentStateType() == GameStateType.EMainGame
+            && !GameUIManager.instance.IsPanelVisible("melee_battle_panel")));
+        Jobs_Social_Tests.OutOfTheTeam(tracking);
+    }
+
+    // The leader's call to follow, which shows the prompt button.
+    static void CalledByTheLeader(GameObject prompt)
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_TeamLeaderFollowOrder_Notice, new PBMsgTeamFollowOrderNotice
+            { leader_info = new PBTeamLeaderMapInfo { map_id = (int)GameServer.StartMap, pos_x = GameServer.StartX, pos_y = GameServer.StartY } });
+        Assert.True(prompt.activeSelf);
+    }
+
+    // The prompt pressed and its box answered: b2 agrees, b3 declines.
+    static void AnswerTheCall(GameObject prompt, string button)
+    {
+        TestSupport.Click(prompt, ".");
+        TestSupport.Click(TestSupport.Open("affirm_panel", "CAffirmPanel").gameObject, "Anchor/Window/" + button);
+    }
+
+    // The answers to the leader's call among the lines the server received after the first so many.
+    static string[] FollowAnswers(int after)
+    {
+        return SocialWorld.Server.Received.Skip(after).Where(l => l.StartsWith("MSG_TeamMemberFollowOrder_Request")).ToArray();
     }
 
     // In a team of three that the user (role 1) leads, the team window lists the three in the slots
@@ -84,44 +139,84 @@
     [Fact]
     public void TeamFollowAskedByAMemberAndTheLeadersCallAnsweredFromTheChatStrip()
     {
-        SocialWorld.Enter();
-        GameUIPanelBase tracking = SocialWorld.MainMenu("quest_tracking_panel");
-        TestSupport.Deliver(EDalrotecMessageId.MSG_TeamFlagUpdate_Notice, new PBMsgTeamFlagUpdateNotice { is_in_team = true, leader_id = 2, my_id = 1 });
-        Jobs_Social_Tests.Member(1, 1001, "Hero");
-        Jobs_Social_Tests.Member(2, 7001, "Ann");
+        GameUIPanelBase tracking = MemberOfATeam();
         TestSupport.Click(tracking.gameObject, "Anchor/Window/Tab1");
         TestSupport.Click(tracking.gameObject, "Anchor/Window/Team/p2/B_follow");
         Assert.Equal("MSG_TeamMemberFollow_Request", TestSupport.Request(EDalrotecMessageId.MSG_TeamMemberFollow_Request));
 
-        GameObject prompt = SocialWorld.MainMenu().transform.Find("CAnchor/Window/Chat/B_tishi").gameObject;
+        GameObject prompt = FollowPrompt();
         Assert.False(prompt.activeSelf);
         try
         {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = 2200, x = GameServer.StartX, y = GameServer.StartY });
-            TestSupport.Open("melee_battle_panel", "CMeleeBattlePanel");
-            TestSupport.Deliver(EDalrotecMessageId.MSG_TeamLeaderFollowOrder_Notice, new PBMsgTeamFollowOrderNotice
-                { leader_info = new PBTeamLeaderMapInfo { map_id = (int)GameServer.StartMap, pos_x = GameServer.StartX, pos_y = GameServer.StartY } });
-            Assert.True(prompt.activeSelf);
-            TestSupport.Click(prompt, ".");
-            TestSupport.Click(TestSupport.Open("affirm_panel", "CAffirmPanel").gameObject, "Anchor/Window/b3");
+            ToTheBattle();
+            CalledByTheLeader(prompt);
+            AnswerTheCall(prompt, "b3");
             Assert.Equal("MSG_TeamMemberFollowOrder_Request", TestSupport.Request(EDalrotecMessageId.MSG_TeamMemberFollowOrder_Request));
 
             // Called again and agreed there (the answer waits until he has left the map): no refusal
             // goes out when the prompt's 10 seconds are up.
-            TestSupport.Deliver(EDalrotecMessageId.MSG_TeamLeaderFollowOrder_Notice, new PBMsgTeamFollowOrderNotice
-                { leader_info = new PBTeamLeaderMapInfo { map_id = (int)GameServer.StartMap, pos_x = GameServer.StartX, pos_y = GameServer.StartY } });
-            TestSupport.Click(prompt, ".");
-            TestSupport.Click(TestSupport.Open("affirm_panel", "CAffirmPanel").gameObject, "Anchor/Window/b2");
+            CalledByTheLeader(prompt);
+            AnswerTheCall(prompt, "b2");
             int answered = SocialWorld.Server.Received.Count;
             TestSupport.Steps(330);
-            Assert.DoesNotContain(SocialWorld.Server.Received.Skip(answered), l => l.StartsWith("MSG_TeamMemberFollowOrder_Request"));
-        }
-        finally
-        {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = GameServer.StartMap, x = GameServer.StartX, y = GameServer.StartY });
-            Assert.True(TestSupport.StepUntil(() => Singleton<GameStateManager>.GetInstance().GetCurrentStateType() == GameStateType.EMainGame
-                && !GameUIManager.instance.IsPanelVisible("melee_battle_panel")));
-            Jobs_Social_Tests.OutOfTheTeam(tracking);
+            Assert.Empty(FollowAnswers(answered));
+        }
+        finally
+        {
+            BackFromTheBattle(tracking);
+        }
+    }
+
+    // The leader's call left unanswered on the guild-battle map: nothing goes out while the prompt's
+    // 10 seconds run, then one refusal (is_accept 0, left out on the wire) and no more; called again
+    // after that, the member is asked anew and declines himself.
+    [Fact]
+    public void TeamFollowCallLeftUnansweredRefusedOnceByThePromptsTimer()
+    {
+        GameUIPanelBase tracking = MemberOfATeam();
+        GameObject prompt = FollowPrompt();
+        try
+        {
+            ToTheBattle();
+            int called = SocialWorld.Server.Received.Count;
+            CalledByTheLeader(prompt);
+            TestSupport.Steps(240); // eight seconds
+            Assert.Empty(FollowAnswers(called));
+            Assert.True(TestSupport.StepUntil(() => FollowAnswers(called).Length > 0, 120));
+            TestSupport.Steps(330);
+            Assert.Equal(new[] { "MSG_TeamMemberFollowOrder_Request" }, FollowAnswers(called));
+
+            int again = SocialWorld.Server.Received.Count;
+            CalledByTheLeader(prompt);
+            AnswerTheCall(prompt, "b3");
+            Assert.True(TestSupport.StepUntil(() => FollowAnswers(again).Length > 0, 60));
+            Assert.Equal(new[] { "MSG_TeamMemberFollowOrder_Request" }, FollowAnswers(again));
+        }
+        finally
+        {
+            BackFromTheBattle(tracking);
+        }
+    }
+
+    // The leader's call declined from the prompt: the server gets that one refusal, and no second
+    // when the prompt's 10 seconds are up.
+    [Fact]
+    public void TeamFollowCallDeclinedIsNotRefusedAgainByThePromptsTimer()
+    {
+        GameUIPanelBase tracking = MemberOfATeam();
+        GameObject prompt = FollowPrompt();
+        try
+        {
+            ToTheBattle();
+            int called = SocialWorld.Server.Received.Count;
+            CalledByTheLeader(prompt);
+            AnswerTheCall(prompt, "b3");
+            TestSupport.Steps(330);
+            Assert.Equal(new[] { "MSG_TeamMemberFollowOrder_Request" }, FollowAnswers(called));
+        }
+        finally
+        {
+            BackFromTheBattle(tracking);
         }
     }
 
